When a pack awards an extra player, the pack opening panel shows its congratulations message before the intro even plays, so the good news is given away before any player has been revealed. Designers should be able to choose, per panel in the inspector, to have the message appear only after the extra player has been revealed, and to set how long it then stays up before the presentation closes. Panels that do not opt in must behave exactly as they do today, and packs without an extra player must never show the message or wait for it.

RevealRewards settles everything about the extra player at the very start. It calls ShowExtraPlayerSlot and then ShowExtraPlayerCongratulations, both with the result of HasReceivedExtraPlayer, and only afterwards yields on the rewardsRevealTweenGroup intro. The congratulations object is therefore already active while the panel bounces in. The loop that runs RunPlayerPackReveal for each entry comes later, so the message celebrates a player who has not been presented yet.

Showing the background and reward details early makes sense, because the slot has to be in place when its card arrives, and the comment above those calls says the slot is toggled before the intro on purpose. The message is different: it is a reaction to the extra player, and it reads better once that player is on screen. I want to separate the timing of the message from the timing of the slot and leave the slot alone.

I make this an opt-in flag that defaults to false. The current order may be what some layouts are built around, and the opening command yields on RevealRewards without passing any options, so an inspector field is the natural place for the choice. A new parameter on RevealRewards or Create would push a presentation decision into the caller, while this panel already keeps its timings as public fields such as blankPlayerHoldTime and showCollectButtonTime.

The late message belongs after the reveal loop in RevealPlayers and before the rewardCollectTweenGroup tween. That tween closes the presented players, and today it starts as soon as the loop ends. If I only activated the message there, the closing tween would begin at once and the message would have little time to be read. So it needs a hold of its own, and I give it a separate duration with a default of 1 second instead of borrowing blankPlayerHoldTime, which paces something else. Putting the call inside the loop would need an index check for the last entry; after the loop, every entry has been revealed by construction.

Take a pack for which HasReceivedExtraPlayer returns true. Under the present lines ShowExtraPlayerCongratulations receives true before the intro, and the closing tween follows the loop directly. With the flag off, the new argument is true && !false, still true, and the branch after the loop is not entered, so the sequence is the same. With the flag on, the argument is true && !true, which is false, so the message is switched off for the intro; after the loop it is switched on, held for 1 second, and then the closing tween plays.

For a pack without an extra player the argument is false whichever way the flag is set, and the branch after the loop also tests hasReceivedExtraPlayer, so there is neither a message nor an added pause. A hold time of zero is still usable: the message appears and the sequence carries on almost immediately. Calling ShowExtraPlayerCongratulations with false at the start also matters when the object is saved as active in the prefab, since otherwise it would be visible during the intro anyway. RevealRewards still calls HasReceivedExtraPlayer three times, so the comment in that method stays correct.

One thing has to be checked in the prefab before anyone turns the flag on. If the message object carries a tween in the intro group, that tween probably does not run while the object is inactive, and the message could then appear in its starting pose. The message may also sit under something the closing tween hides, which is another reason for the hold to come before that tween. Neither concern touches panels that leave the flag off.

A play mode test should cover the four combinations of flag and extra player. It should pin down that the message is active during the intro only with the flag off and an extra player, that with the flag on it becomes active only once the last reveal has finished, and that the closing tween waits for the configured hold. The two combinations without an extra player should never activate the message and should take no longer than they do now.

@@ -62,6 +62,18 @@
     public float centerPlayerTime = 0.2f;
     public float blankPlayerHoldTime = 0.5f;
     public float showCollectButtonTime = 0.25f;
+    /// <summary>
+    /// How long the congratulations message is held before the presented players are closed. Only
+    /// used when congratulateAfterExtraPlayerReveal is set.
+    /// </summary>
+    public float extraPlayerCongratulationsHoldTime = 1f;
+
+    /// <summary>
+    /// When set, the congratulations message stays hidden during the panel intro and appears once
+    /// the extra player has been revealed. When not set, it is shown together with the extra slot.
+    /// </summary>
+    [Header("Extra Player")]
+    public bool congratulateAfterExtraPlayerReveal = false;
 
     private PurchasePositionalPlayerPackResult playerPackData;
     private RewardTier playerPackRewardTier;
@@ -89,7 +101,9 @@
         // The extra slot is toggled before the intro tween, so it appears, or stays hidden, while
         // the panel bounces in.
         ShowExtraPlayerSlot(HasReceivedExtraPlayer());
-        ShowExtraPlayerCongratulations(HasReceivedExtraPlayer());
+        // The message may be held back so that it does not give the extra player away; in that case
+        // RevealPlayers shows it after the last reveal.
+        ShowExtraPlayerCongratulations(HasReceivedExtraPlayer() && !congratulateAfterExtraPlayerReveal);
 
         yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, rewardsRevealTweenGroup, AnimationOrTween.Direction.Forward));
 
@@ -106,6 +120,16 @@
 
     private void ShowExtraPlayerCongratulations(bool hasReceivedExtraPlayer) {
         extraPlayerCongratulationsMessage.SetActive(hasReceivedExtraPlayer);
+    }
+
+    /// <summary>
+    /// Shows the congratulations message that was held back during the intro and keeps the
+    /// sequence waiting long enough for it to be read. The message is left on afterwards.
+    /// </summary>
+    IEnumerator RunExtraPlayerCongratulations() {
+        ShowExtraPlayerCongratulations(true);
+
+        yield return new WaitForSeconds(extraPlayerCongratulationsHoldTime);
     }
 
     private bool HasReceivedExtraPlayer() {
@@ -160,6 +184,12 @@
             yield return StartCoroutine(RunPlayerPackReveal(playerRevealEntries[i], playerPackData.players[i], playerRevealLabels[i]));
         }
 
+        // The extra player is the last one revealed, so the held back message can appear now. It has
+        // to come before the closing tween below, which would otherwise start straight away.
+        if (hasReceivedExtraPlayer && congratulateAfterExtraPlayerReveal) {
+            yield return StartCoroutine(RunExtraPlayerCongratulations());
+        }
+
         yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, rewardCollectTweenGroup, AnimationOrTween.Direction.Forward)); // Close player presented panel.
     }
 
